The map view promises to stay on the map, but the tests barely check it. They only confirm that fully zoomed out the view is centred. Nothing drags the view against an edge of the map, checks that a pan never pushes the shown part past the texture, or zooms in right at an edge. Nothing checks that a drag does nothing when the whole map is already in view. A pan that runs off the texture would show empty space beside the map and leave pins misplaced. The tests should pin down that the view stops at every edge of the map.

The zoom-and-pan test covers three things. A large wheel turn clamps the zoom at 48. An 80 px drag moves `uvRect.x` by exactly 80/808 of the shown width. A wheel of −40 at zoom 1 yields a height of 1 and a centre of (0.5, 0.5). Its comment says "the view stays on the map", and the last assertion is the only evidence for that, at the one zoom where clamping is trivial. At any zoom in between, the tests would still pass if a pan ran off the texture.

The gap matters because pan and zoom clamping are where the arithmetic goes wrong. The shown rectangle has an offset and a size, and the clamp has to keep `xMin >= 0`, `xMax <= 1`, `yMin >= 0` and `yMax <= 1` on both axes. It also has to hold when the drag overshoots by a lot. When the view is wider than the remaining room, the clamp must pin the view flush to the edge rather than stopping short or overshooting. If the y clamp is wrong, or uses the width instead of the height, horizontal tests alone will not see it.

I want a small shared assertion that the shown rectangle lies within the unit square, with a tolerance of 1e-5. The rectangle comes out of float arithmetic, so an exact comparison would be brittle. The failure message should carry the offending range, built through the file's own `FormattableString` helper so the decimal point stays invariant. I also want a helper that repeats a drag command a given number of times with `wait 0.1` after each. Every drag in the file is already followed by that wait, and the new cases need several long drags in a row.

Choosing the drag endpoints needs care, because I must stay inside the map area and away from pins. The map area is placed at x 723 with a width of 808, so it spans 723 to 1531 horizontally. A drag from 750 to 1450 stays within it. Vertically the area spans 267 to 799 counted from the bottom, or 281 to 813 counted from the top. A y of 500 lies inside either way. For vertical drags, 300 and 700 also lie inside either way. At y 500 both pins are about 35 to 45 px from the drag line, because they sit on the horizontal middle of the map at y of about 533 to 547. That is beyond the 20 px that the hit test already counts as a miss, so a drag start cannot select a pin.

For the horizontal edges I start from `Open()`, where the height is 0.25 and the view is centred on the portal at the origin, so u = 0.5. The existing test shows that dragging right moves the view left. One 700 px drag moves `uvRect.x` by 700/808 of the width, about 0.87 w. Reaching the left edge needs 0.5 − w/2. For any plausible width at zoom 4, say 0.25 to 0.38, that is well under the 3.5 w that four drags cover. So four drags to the right must end with `xMin` equal to 0. Without a clamp, the view would end near 0.5 − 0.19 − 3.5 × 0.38, which is well below 0. Eight drags back to the left cover twice that, so `xMax` must then equal 1. Panning must also leave the height at 0.25, which catches a clamp that wrongly shrinks the view to fit.

While the view sits on the left edge, I zoom in with a wheel of 3 at x 730, just inside the left border. That checks that zooming at the cursor next to an edge does not push the view off the texture. I only assert that the view is still on the map and that the height has dropped below 0.25. I do not assert the cursor anchoring there, because near an edge the clamp may rightly override it.

For the vertical edges I cannot tell from these lines which screen direction maps to which v direction. So the check is direction-neutral. Four drags of 400 px one way move the view by 4 × 400/532 × 0.25, about 0.75. That is more than the 0.375 needed to reach an edge from the centre, so afterwards either `yMin` is 0 or `yMax` is 1. Eight drags the other way cover about 1.5, which is more than the 0.75 needed to cross. The view must then sit on the opposite edge, which I decide from where it was before. This still catches a missing or wrong y clamp without guessing at the sign convention. The drags run at x 1000, about 127 px left of the centre pin, so they cannot select it.

The existing zoom test gains two checks. First, after the 80 px drag at zoom 48 the rectangle must still lie inside the map. Here the offset check passes on arithmetic alone, and the new check makes the "stays on the map" part of the comment explicit. Second, after the wheel of −40, one long drag must leave the centre at (0.5, 0.5) and the height at 1. With the whole map in view there is nothing to pan to, and a clamp that only limits one side would let the view slide. I deliberately do not run the full bounds check at zoom 1. These lines never state whether the shown width there is 1 or follows the 808 × 532 aspect, so only the centre and the height are certain.

I considered extending the coordinate round-trip test to the far corners instead. It tests `WorldToUV` and `UVToWorld` rather than the view, though, and would not touch clamping at all. I also considered a test at zoom 48 that pans all the way to an edge. At that zoom a 700 px drag moves the view only a few hundredths of the map, so reaching an edge would take dozens of drags. Zoom 4 exercises the same clamp in a handful of commands.

Nothing existing is loosened. The 80/808 offset check, the 1/48 and 1/6 heights, and the centred full view all stay as they are. The new checks only add conditions. All the commands used, `drag`, `wheel` and `wait`, are already used in the file with the same argument shapes. The drag helper formats its numbers through the invariant helper, so a comma-decimal culture still produces valid commands.

As a worked example under today's lines, after `Open()` and four 700 px drags to the right, nothing in the file checks where the view ends up. It could sit at x = −1.2 and no test would notice. Under the new lines, the same four drags must give `uvRect.xMin` = 0 to five places and a height of 0.25, and eight drags back must give `uvRect.xMax` = 1. Likewise, the drag at zoom 1 currently goes unchecked. Under the new lines the centre must remain at (0.5, 0.5).

@@ -97,12 +97,59 @@
         // Dragging 80 px to the right over the 808 px map moves the view left by 80/808 of its
         // width.
         Assert.Equal(x - 80f / 808f * GameMap.uvRect.width, GameMap.uvRect.x, 5);
+        AssertOnMap(GameMap.uvRect);
 
         host.Do(FormattableString($"wheel {pin.x} {pin.y} -40\nwait 0.1"));
         // A wheel of −40 stops at zoom 1. The whole map is then in view and centred, since the
         // view may not leave the map.
         Assert.Equal(1f, GameMap.uvRect.height, 5);
         Assert.Equal(new Vector2(0.5f, 0.5f), GameMap.uvRect.center);
+
+        // With the whole map in view there is nothing to pan to: a drag leaves it centred.
+        Drag(host, 750f, 500f, 1450f, 500f, 1);
+        Assert.Equal(new Vector2(0.5f, 0.5f), GameMap.uvRect.center);
+        Assert.Equal(1f, GameMap.uvRect.height, 5);
+    }
+
+    // Dragging far past an edge stops the view flush with that edge, and panning never zooms.
+    [Fact]
+    public void DraggingStopsAtTheLeftAndRightEdgesOfTheMap()
+    {
+        Host host = Open();
+        // Four 700 px drags at zoom 4 move the view by far more than the half map to the edge.
+        Drag(host, 750f, 500f, 1450f, 500f, 4);
+        Assert.Equal(0f, GameMap.uvRect.xMin, 5);
+        Assert.Equal(0.25f, GameMap.uvRect.height, 4);
+        AssertOnMap(GameMap.uvRect);
+
+        // Zooming in right at the edge keeps the view on the map.
+        host.Do("wheel 730 500 3\nwait 0.1");
+        Assert.True(GameMap.uvRect.height < 0.25f);
+        AssertOnMap(GameMap.uvRect);
+
+        Drag(host, 1450f, 500f, 750f, 500f, 8);
+        Assert.Equal(1f, GameMap.uvRect.xMax, 5);
+        AssertOnMap(GameMap.uvRect);
+    }
+
+    [Fact]
+    public void DraggingStopsAtTheTopAndBottomEdgesOfTheMap()
+    {
+        Host host = Open();
+        // Four 400 px drags move the view by 4 × 400/532 × 0.25, more than the 0.375 to an edge.
+        Drag(host, 1000f, 300f, 1000f, 700f, 4);
+        Rect first = GameMap.uvRect;
+        bool atBottom = Mathf.Abs(first.yMin) < 1e-5f;
+        Assert.True(atBottom || Mathf.Abs(first.yMax - 1f) < 1e-5f, "a long vertical drag stops at an edge");
+        Assert.Equal(0.25f, first.height, 4);
+        AssertOnMap(first);
+
+        // Dragging back twice as far must carry the view to the opposite edge and no further.
+        Drag(host, 1000f, 700f, 1000f, 300f, 8);
+        Rect second = GameMap.uvRect;
+        Assert.Equal(atBottom ? 1f : 0f, atBottom ? second.yMax : second.yMin, 5);
+        Assert.Equal(0.25f, second.height, 4);
+        AssertOnMap(second);
     }
 
     [Fact]
@@ -118,6 +165,25 @@
     }
 
     /// <summary>
+    /// The shown part of the map must lie inside the whole map, whose UV range is 0..1 on both axes.
+    /// </summary>
+    private static void AssertOnMap(Rect view)
+    {
+        const float slack = 1e-5f;
+        Assert.True(view.xMin >= -slack && view.xMax <= 1f + slack, FormattableString($"x range {view.xMin}..{view.xMax} leaves the map"));
+        Assert.True(view.yMin >= -slack && view.yMax <= 1f + slack, FormattableString($"y range {view.yMin}..{view.yMax} leaves the map"));
+    }
+
+    /// <summary>
+    /// Repeats the same drag, letting the view settle after each one.
+    /// </summary>
+    private static void Drag(Host host, float fromX, float fromY, float toX, float toY, int times)
+    {
+        for (int i = 0; i < times; i++)
+            host.Do(FormattableString($"drag {fromX} {fromY} {toX} {toY}\nwait 0.1"));
+    }
+
+    /// <summary>
     /// Invariant keeps the decimal point in the commands whatever the current culture.
     /// </summary>
     private static string FormattableString(System.FormattableString s) => System.FormattableString.Invariant(s);
